BuildAssembly returns the items that fit the limit, but it says nothing about the ones it leaves out. A caller can see that the result is shorter than the input, yet it cannot tell whether the missing items came before the kept ones, after them, or at both ends. That matters to any caller that wants to mark cut-off content or continue with the remaining items elsewhere. Let callers get the number of items left out at each end, for every OrderStream mode. Existing calls must keep compiling and must get the same items and the same outputAvailable.

BuildAssembly takes a PcitureOptions, keeps the items that fit and hands back two things: a new PcitureOptions built from list, and the outputAvailable value. Nothing in that signature describes the items that were not kept. The information exists while the method runs, because each loop knows its index when it passes over an item or stops, but it is gone by the time the method returns.

A caller can subtract the Count of the result from activeUri.Count to learn how many items are missing. It cannot learn where they were. Suppose six items go in and four come back. The two missing items may be the first two, the last two, or one from each end, and these cases need different handling if the caller wants to show a cut-off mark or continue with the rest. The caller would have to repeat the fitting arithmetic to find out, and the two versions could drift apart.

The need is therefore for two numbers: the items left out before the first kept item, and the items left out after the last one. I call them skippedBefore and skippedAfter and return them as out parameters, because the method already uses an out parameter for outputAvailable. They belong in an overload and not in the existing signature. ConditionDictionary calls the method with four arguments and takes outputAvailable into its baseline variable, and that call has to compile and behave as it does today.

The four-argument form becomes a thin forwarder to the longer one and discards the two counts. I prefer that to a second copy of the loops, since there must be only one place that decides what fits. The forwarder passes outputAvailable straight through, so the caller's variable receives the value the longer overload assigns. Its existing summary stays correct, including the remark that an unmatched OrderStream gives an empty result and leaves outputAvailable at its start value.

I also consider returning the left-out items themselves as two further PcitureOptions. That would suit a caller that wants to continue elsewhere, but it would make every existing call construct two extra collections that nobody reads, and I would have to check what that constructor does with its items. Counts cost only integer arithmetic. A caller that passed activeUri in still holds it, so it can reach the left-out items by index once it knows the two numbers.

The next question is where to count. A mode that stops at the first item that does not fit needs no count of its own, because everything after the stopping point is simply what remains. So I track only skippedBefore inside the loops, and derive skippedAfter at the end as activeUri.Count minus list.Count minus skippedBefore. This guarantees that the two counts and the number of kept items always add up to the number of items given, and it avoids a counter at every exit.

In the loop that advances num4 by num5, an item can be passed over and the loop still moves on to the next one. Those items lie in front of the kept block, so an else branch just ahead of num4 += num5 increments skippedBefore. The addition to num4 stays outside that branch and still runs for kept and passed-over items alike, so the positions do not shift. The one case I would not promise much about is a CopyIcon so negative that the step itself stops being positive. A later item might then be passed over after a kept one, and it would be counted in front.

The loop that uses num6 works from the last item back, so what it leaves out is at the front. When the room runs out, the item at j and all items with a lower index stay out, which is j + 1 items. This has to be stored before j is overwritten with the looked-up value, otherwise the count would describe the wrong position. The scan probably ends there, because the branch leaves num6 unchanged, and a further pass would find no more room than this one did.

Take ten items in the num4 loop, where the items at index 0 and 1 are passed over, those at index 2 to 6 are kept, and the scan then stops. Today the caller gets five items and outputAvailable, and can only work out that five are missing. With the new overload skippedBefore is 2 and skippedAfter is 10 - 5 - 2, which is 3. Now take six items in the num6 loop, with the room running out at j equal to 1. Today the caller gets four items. With the new overload skippedBefore is 2 and skippedAfter is 6 - 4 - 2, which is 0.

The remaining cases follow from the same subtraction. When flag holds, every mode takes all items, so both counts are 0. An empty activeUri also gives 0 and 0. If OrderStream matches no mode, list stays empty and skippedBefore stays 0, so all items are reported in skippedAfter. That is somewhat arbitrary, since no item was kept to be before or after, but it is better than reporting 0 and 0 next to an empty result. The comment at the subtraction says so.

Two pieces of text need attention as well. The comment at the top of the class describes BuildAssembly only as choosing items that fit, so it should mention that the method can report what it leaves out. The new overload needs its own summary with a small example, because "before" and "after" refer to the order of activeUri and not to the direction in which a mode happens to scan.

A test should run each OrderStream mode with a limit that cuts some items, and check skippedBefore, skippedAfter and their sum with the kept count. It should include a num4 case that is cut at both ends, since only that case gives two nonzero counts. It should also cover the unlimited case, an empty input and a limit too small for any item. Finally, it should call both overloads with the same arguments and compare the items and outputAvailable, treating two NaN values as equal.

@@ -4,8 +4,9 @@
  * against ranges, and ListImage picks a SolutionFactory by which of two inputs carry data.
  * AllocateDockingPane turns two selector enums into offsets that DisconnectFile applies to a pair
  * of ref values through ClientEventArgs.ConnectPage. FormatNetwork cuts a string into pieces whose
- * lengths PluginTable.RebuildBuilder decides, BuildAssembly chooses which PcitureOptions items fit
- * a limit in one of three orders, and AllocateSymbol counts a character.
+ * lengths PluginTable.RebuildBuilder decides, and AllocateSymbol counts a character. BuildAssembly
+ * chooses which PcitureOptions items fit a limit in one of three orders, and its longer overload
+ * also reports how many items are left out before and after the kept ones.
  */
 using System;
 using System.Collections.Generic;
@@ -183,12 +184,40 @@
         /// </summary>
         internal static PcitureOptions BuildAssembly(PcitureOptions activeUri, StubDesigner firstNames, CommandType sessionToken, out double outputAvailable)
         {
+            int skippedBefore;
+            int skippedAfter;
+            return BuildAssembly(activeUri, firstNames, sessionToken, out outputAvailable, out skippedBefore, out skippedAfter);
+        }
+
+        /// <summary>
+        /// Makes the choice described on the shorter overload and also reports how many items of
+        /// activeUri are left out at each end. With ten items of which the third to the seventh
+        /// are kept, skippedBefore is 2 and skippedAfter is 3. The two counts and the number of
+        /// kept items always add up to activeUri.Count.
+        /// </summary>
+        /// <param name="activeUri">The items to choose from.</param>
+        /// <param name="firstNames">Supplies the per-item step through DisconnectFile.</param>
+        /// <param name="sessionToken">Supplies the limit, the extra step and the mode.</param>
+        /// <param name="outputAvailable">The same value the shorter overload gives.</param>
+        /// <param name="skippedBefore">
+        /// The number of items left out in front of the kept ones, in the order of activeUri and
+        /// not in the order a mode scans them.
+        /// </param>
+        /// <param name="skippedAfter">
+        /// The number of items left out behind the kept ones. If sessionToken.OrderStream matches
+        /// no mode, nothing is kept and every item is counted here.
+        /// </param>
+        internal static PcitureOptions BuildAssembly(PcitureOptions activeUri, StubDesigner firstNames, CommandType sessionToken, out double outputAvailable, out int skippedBefore, out int skippedAfter)
+        {
             outputAvailable = LineTableEditorAttribute.BuildAssembly(85906);
             double num = firstNames.DisconnectFile.ExitMemory;
             // flag compares whether DeleteIcon exceeds a looked-up threshold against a looked-up
             // value. When it holds, every mode takes all items without testing the limit.
             bool flag = (!(sessionToken.DeleteIcon <= LineTableEditorAttribute.BuildAssembly(85914)) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(85922);
             List<SolutionAttribute> list = new List<SolutionAttribute>();
+            // Only the items left out in front are counted in the loops. The number left out
+            // behind the kept items follows from the totals at the end.
+            skippedBefore = 0;
             if (((int)sessionToken.OrderStream) == LineTableEditorAttribute.AllocateDockingPane(85926))
             {
                 outputAvailable = firstNames.DisconnectFile.DeleteConfig;
@@ -255,6 +284,12 @@
                         }
                         list.Add(activeUri[j]);
                     }
+                    else
+                    {
+                        // The item lies ahead of the visible range. The scan goes on, because a
+                        // later item can still fit.
+                        skippedBefore++;
+                    }
                     num4 += num5;
                     if (j > LineTableEditorAttribute.AllocateDockingPane(85978))
                     {
@@ -294,6 +329,9 @@
                         // to a looked-up value. The header then decrements it, which decides
                         // whether scanning goes on.
                         outputAvailable = num6 + num;
+                        // The item at j and all items in front of it stay out. This has to be
+                        // stored before j is overwritten.
+                        skippedBefore = j + 1;
                         j = LineTableEditorAttribute.AllocateDockingPane(86018);
                         continue;
                     }
@@ -303,6 +341,10 @@
                     }
                 }
             }
+            // Every item that was neither kept nor skipped in front counts as skipped behind. This
+            // covers the modes that stop at the first item that does not fit, and also an
+            // OrderStream that matches no mode, where all items end up in this count.
+            skippedAfter = activeUri.Count - list.Count - skippedBefore;
             return new PcitureOptions(list);
         }
 
